Once the level is alerted it can never be stood down. An alert widens every NPC's listen, attack and shoot range to 100000000 and nothing puts them back. The `isAlerted` flag is never cleared, so the level ignores every later alert event. Per-object listeners hear about each simple enemy and crowd member going on alert, but never hear that the alert is over.

We need a public `CalmEnemies` call that ends the alert. It should restore each NPC's previous ranges and let the next alert through. It should also tell listeners about the same objects that were alerted, through a new `OnCalmTarget` event, so scripted sequences can calm a level and raise it again.

AlertEnemies is a one-way switch today. The first call sets `isAlerted`. It raises `OnAlertTarget` for each simple enemy, skipped while `isMonsterInSimpleEnemies` is set or nobody is listening. It also overwrites `listenRange`, `attackRange` and `shootRange` on every entry of `npcEnemies` with 100000000, and raises `OnAlertTarget` for each crowd member. The comment above the early return says it plainly: the class never resets the flag, so any later alert event does nothing. Nothing records what the NPC ranges were before they were overwritten. Even if another script cleared `isAlerted` by hand, the NPCs would stay able to hear and shoot the player from anywhere.

What I want is a clean inverse of the alert. A single public method should undo exactly what AlertEnemies did: put every widened NPC back to its own ranges, tell listeners that the objects they were told about are calm again, and clear the flag so a later alert event runs the whole alert again. I will call it `CalmEnemies`. Scripts that want to calm a level have to call it by that name.

The NPC ranges are the core of it. The only time to learn an NPC's original ranges is just before AlertEnemies overwrites them, so the capture belongs inside the existing NPC loop, directly ahead of the three assignments. I don't want to tie the stored values to a particular numeric type, because here those fields are only ever written from an integer literal. So I capture each NPC's three current values in `var` locals and wrap the restore in a `System.Action` closure. The closure assigns the values back to that same NPC. This works whatever type the fields have, and the restore is always paired with the right NPC. That holds even if someone reorders or replaces `npcEnemies` between the alert and the calm.

I considered the obvious alternative: parallel arrays indexed like `npcEnemies`, or reading "default" ranges from somewhere. Parallel arrays break as soon as the array is reassigned, and they force me to commit to a field type. There is also no other source for defaults. The closures cost one small allocation per NPC per alert, and alerts are rare events.

The closures are declared inside the loop body, and `npc` and the three range locals are declared in the same body. So each iteration captures its own copies and not the loop variable. Inside the closure I guard with `if (npc)`, the same destroyed-object check the rest of the file uses. An NPC that was killed and destroyed between the alert and the calm is simply skipped. KillOtherEnemy is the likely way that happens. A null entry in `npcEnemies` still throws during AlertEnemies at the same point it throws today, because reading `npc.listenRange` fails just as the existing write did. I am not changing that behaviour.

The listener side needs the same care. It would be wrong for CalmEnemies to walk `simpleEnemies` and `crowd` again. `isMonsterInSimpleEnemies` may have changed in the meantime, and listeners may have subscribed only after the alert. Either way the calm notice would not mirror the alert notice. So AlertEnemies records each Transform it actually passes to `OnAlertTarget`, in order, in `announcedTargets`. CalmEnemies raises the new static `OnCalmTarget` for exactly those, in the same order. Anything that was never announced, because nobody listened or it was a monster slot, is never calmed either. I reuse the existing `AlertTarget` delegate type for the new event so handlers have the same shape as the alert ones. Targets destroyed since the alert are skipped by the same truthiness check, and so is the case where nobody listens to `OnCalmTarget`.

CalmEnemies returns immediately if `isAlerted` is false, so calling it twice, or before any alert, is harmless. When it does run, it restores the ranges first and then notifies listeners. A listener that reads an NPC's range while handling the calm notice therefore already sees the restored value. Only after both steps does it clear the two lists and reset `isAlerted`. If a handler of `OnCalmTarget` tries to raise a new alert from inside the notification, AlertEnemies is still blocked by the flag. That seems the safer outcome than re-entering while the lists are mid-iteration.

At the start of an alert, right after the flag is set, I clear both lists. After a proper calm they are already empty. Clearing anyway covers the case where `isAlerted` was switched off in the inspector or by another script without going through CalmEnemies. Without it, stale restorers would pile up and put back old values.

As an example, take one NPC with listenRange 20, attackRange 5 and shootRange 15, and one crowd member with a listener subscribed. Today AlertEnemies leaves the NPC at 100000000 for all three ranges and announces the crowd member once. A second alert event changes nothing, and the NPC stays at 100000000 forever. With the change, the alert does the same, but CalmEnemies then puts the NPC back to 20, 5 and 15. It raises `OnCalmTarget` once with the crowd member's Transform and clears `isAlerted`. A following alert widens the NPC to 100000000 again and announces the crowd member a second time.

A second example covers a level with `isMonsterInSimpleEnemies` set, two simple enemies and one crowd member. The alert announces only the crowd member, and so CalmEnemies raises `OnCalmTarget` only for the crowd member. The simple enemies are never mentioned in either event, which matches the current alert behaviour.

Nothing existing changes for callers who never call CalmEnemies. Each AlertEnemies call still raises the same `OnAlertTarget` calls in the same order, and the widening values are the same. SlowDown, Blast, KillOtherEnemy and TurnOnEnemies are untouched. The listener that subscribes to `OnAlertTarget` keeps working as before. It probably wants a matching subscription to `OnCalmTarget` later, but that belongs to its own file and is not needed for this class to be correct. The test setup that alerts, slows, blasts and kills keeps getting exactly what it gets now.

Some comments become false with this change and need fixing. The header says AlertEnemies runs once per instance, which is no longer true, and it should mention the calm path. The remark above the early return says the flag is never reset, so that comment needs rewriting as well. The new fields and the capture block get short comments in the file's existing style.

A test should pin down several things. Ranges return to their exact pre-alert values after CalmEnemies. A second AlertEnemies call before any calm still does nothing. After a calm, a new alert widens the ranges again and re-announces the targets. `OnCalmTarget` fires for the same Transforms, in the same order, as `OnAlertTarget` did. Simple enemies are excluded when `isMonsterInSimpleEnemies` was set at alert time. An NPC destroyed between alert and calm causes no error. Calling CalmEnemies with no alert active raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Acts as the switchboard for a level's enemies, crowd and props. While enabled it listens to the
  * alert and hostage events and re-raises them as OnAlertTarget with the specific Transform
- * concerned, so listeners can react per object. AlertEnemies runs once per instance: it broadcasts
+ * concerned, so listeners can react per object. AlertEnemies runs once per alert: it broadcasts
  * each simple enemy (unless isMonsterInSimpleEnemies is set) and each crowd member, and widens
- * every NPC's ranges. SlowDown pauses or resumes movement and animation speed, Blast and
+ * every NPC's ranges. CalmEnemies undoes that alert: it restores each NPC's earlier ranges,
+ * re-raises every announced Transform as OnCalmTarget and lets the next alert through again.
+ * SlowDown pauses or resumes movement and animation speed, Blast and
  * KillOtherEnemy end enemies by death clip or by damage, and TurnOnEnemies activates enemy parents
  * one per second.
  */
@@ -22,6 +24,13 @@
 
     public delegate void AlertTarget(Transform parent_);
     public static event AlertTarget OnAlertTarget;
+    // Raised by CalmEnemies for every Transform the last AlertEnemies call announced, so listeners
+    // can stand those objects down again.
+    public static event AlertTarget OnCalmTarget;
+    // Transforms passed to OnAlertTarget by the last AlertEnemies call, in the order announced.
+    private List<Transform> announcedTargets = new List<Transform>();
+    // One entry per NPC widened by the last AlertEnemies call; each puts that NPC's ranges back.
+    private List<System.Action> rangeRestorers = new List<System.Action>();
     public Transform hostage;
     public Transform enemy;
 
@@ -45,8 +54,8 @@
 
     public void AlertEnemies()
     {
-        // isAlerted blocks repeated alerts; this class never resets it, so later alert events do
-        // nothing.
+        // isAlerted blocks repeated alerts until CalmEnemies clears it, so alert events in between
+        // do nothing.
         if(isAlerted)
         {
             return;
@@ -55,6 +64,9 @@
         {
             isAlerted = true;
         }
+        // Drop anything left over if isAlerted was cleared without going through CalmEnemies.
+        announcedTargets.Clear();
+        rangeRestorers.Clear();
         
         for(int i = 0; i < simpleEnemies.Length; i++)
         {
@@ -63,10 +75,27 @@
             if(OnAlertTarget != null && !isMonsterInSimpleEnemies)
             {
                 OnAlertTarget(simpleEnemies[i]);
+                announcedTargets.Add(simpleEnemies[i]);
             }
         }
         for(int i = 0; i < npcEnemies.Length; i++)
         {
+            // Remember the ranges as they are now, so CalmEnemies can put them back after they
+            // have been widened.
+            AI npc = npcEnemies[i];
+            var listenRange = npc.listenRange;
+            var attackRange = npc.attackRange;
+            var shootRange = npc.shootRange;
+            rangeRestorers.Add(() =>
+            {
+                // NPCs destroyed since the alert are skipped.
+                if (npc)
+                {
+                    npc.listenRange = listenRange;
+                    npc.attackRange = attackRange;
+                    npc.shootRange = shootRange;
+                }
+            });
             // A value of 100000000 puts the player within listen, attack and shoot range
             // practically anywhere in the level.
             npcEnemies[i].listenRange = 100000000;
@@ -78,8 +107,37 @@
             if(OnAlertTarget != null)
             {
                 OnAlertTarget(crowd[i]);
-            }
-        }
+                announcedTargets.Add(crowd[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stands the level down after AlertEnemies: every NPC gets back the ranges it had before the
+    /// alert, every Transform the alert announced is re-raised through OnCalmTarget in the same
+    /// order, and the next alert event is let through again. Does nothing when no alert is active.
+    /// </summary>
+    public void CalmEnemies()
+    {
+        if(!isAlerted)
+        {
+            return;
+        }
+        for(int i = 0; i < rangeRestorers.Count; i++)
+        {
+            rangeRestorers[i]();
+        }
+        for(int i = 0; i < announcedTargets.Count; i++)
+        {
+            // Targets destroyed since the alert are not announced again.
+            if(announcedTargets[i] && OnCalmTarget != null)
+            {
+                OnCalmTarget(announcedTargets[i]);
+            }
+        }
+        rangeRestorers.Clear();
+        announcedTargets.Clear();
+        isAlerted = false;
     }
 
     public void SlowDown(float val)
